Filling a row in the enrollment summary grid repeats the same work for every column: each cell gets its value type, its read-only flag and its value through separate statements that address the column by a bare number. It is hard to see which column a line belongs to, and a new or moved column could easily end up editable, untyped or in the wrong position. Please simplify the row filling so that the shared cell setup is stated once and columns are referred to by name. What the grid shows, how it sorts and its read-only behaviour must stay exactly as they are.

Each cell in a summary row needs three things: a `ValueType`, `ReadOnly` set to `iGBool.True`, and a `Value`. Today `refreshGrid` writes these out by hand for all six columns, as `row.Cells[0]` through `row.Cells[5]`. For the event type, event state and priority the three statements sit together. For the name, description and notification class the type and flag are set first and the value follows later, inside a branch. The rule that every cell is typed and read-only is therefore never stated anywhere; it only emerges from six copies agreeing with each other.

The bare indexes are the second half of the problem. Nothing on a line such as `row.Cells[3].ReadOnly = iGBool.True` says that it concerns the event state, and a slip from 3 to 2 would compile and quietly overwrite a neighbour. The form already has `ColumnTypeGrid`, whose members name these columns, so I want the row filling to use those names. This relies on the enum values matching the grid positions 0 to 5, in the order name, description, event type, event state, priority, notification class, and that is the one correspondence worth checking carefully.

I am going to put the three assignments into one small private method, `setCell`, which takes the row, the column, the value type and the value. It assigns them in the order used now: type, then flag, then value. Keeping that order matters because the grid control may well convert or check a value against the cell's type when it is assigned, and I have no reason to find out by reversing it. The method touches no form state, so it can be static.

The value type stays an explicit argument. Deriving it from the value with `GetType` would shorten the calls, but it would fail on a null, and `bo.ObjName` or `bo.Descr` could probably be null for a device object that lacks the text. A generic method that infers the type from the argument is tempting too, but it would tie the priority cell to the declared type of `summary.Priority` instead of to the `uint` that the present code names on purpose so the column sorts numerically. Passing `typeof(uint)` there and `typeof(string)` elsewhere keeps those decisions visible.

Setting type and flag once per column instead of once per cell would be another way to cut the repetition. I prefer not to, because it would depend on how the grid control passes column settings down to newly added rows. Staying at cell level needs no such assumption.

For the branching columns, the setup moves into the branches together with the value, so every branch has to make its own call. The name and description have two branches, object found and object not found, and each fills both cells. The notification class has three outcomes: a resolved object, a bare number, and no value at all. The last one still needs its call with an empty string; otherwise that cell would lose its type and read-only flag, which is the easiest mistake to make here.

Two examples show that nothing moves. A summary with priority 100, whose object is not found, gets `FormatDisplayString()` in the first cell, `String.Empty` in the second and 100 in the fifth with type `uint`, both under the present statements and through `setCell`. If its notification class is 5 and `ncRec` is null, the sixth cell gets the text "5" in both cases; without a class it gets an empty string. All of these cells are read-only before and after.

A test should fill the grid with one resolved and one unresolved object, plus the three notification class outcomes, and check value, value type and read-only flag for all six cells of every row. The user control that owns this form hands in new data through `UpdateEnrollmentSummaryData`; no public signature changes, so that call keeps compiling and should refill the grid as it does today.

@@ -139,6 +139,18 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Fills one read-only cell of a grid row. The value type is passed explicitly because the
+		/// value may be null and because the type decides how the column sorts.
+		/// </summary>
+		private static void setCell(iGRow row, ColumnTypeGrid column, Type valueType, object value)
+		{
+			var cell = row.Cells[(int)column];
+			cell.ValueType = valueType;
+			cell.ReadOnly = iGBool.True;
+			cell.Value = value;
+		}
+
 		private void refreshGrid()
 		{
 			this.extGrid.BeginUpdate();
@@ -163,37 +175,21 @@
 					bo = this.bacnetDevice.BACnetObjectList[idx];
 				}
 
-				row.Cells[0].ValueType = typeof(string);
-				row.Cells[0].ReadOnly = iGBool.True;
-				row.Cells[1].ValueType = typeof(string);
-				row.Cells[1].ReadOnly = iGBool.True;
-
 				if (idx >= 0)
 				{
-					row.Cells[0].Value = bo.ObjName;
-					row.Cells[1].Value = bo.Descr;
+					setCell(row, ColumnTypeGrid.ObjName, typeof(string), bo.ObjName);
+					setCell(row, ColumnTypeGrid.Descr, typeof(string), bo.Descr);
 				}
 				else
 				{
-					row.Cells[0].Value = summary.ObjectID.FormatDisplayString();
-					row.Cells[1].Value = String.Empty;
-				}
-
-				row.Cells[2].ValueType = typeof(string);
-				row.Cells[2].ReadOnly = iGBool.True;
-				row.Cells[2].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventType), (int)summary.EventType);
-
-				row.Cells[3].ValueType = typeof(string);
-				row.Cells[3].ReadOnly = iGBool.True;
-				row.Cells[3].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventState), (int)summary.EventState);
-
+					setCell(row, ColumnTypeGrid.ObjName, typeof(string), summary.ObjectID.FormatDisplayString());
+					setCell(row, ColumnTypeGrid.Descr, typeof(string), String.Empty);
+				}
+
+				setCell(row, ColumnTypeGrid.EventType, typeof(string), LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventType), (int)summary.EventType));
+				setCell(row, ColumnTypeGrid.EventState, typeof(string), LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventState), (int)summary.EventState));
 				// Priority is stored as uint so the column sorts numerically.
-				row.Cells[4].ValueType = typeof(uint);
-				row.Cells[4].ReadOnly = iGBool.True;
-				row.Cells[4].Value = summary.Priority;
-
-				row.Cells[5].ValueType = typeof(string);
-				row.Cells[5].ReadOnly = iGBool.True;
+				setCell(row, ColumnTypeGrid.Priority, typeof(uint), summary.Priority);
 
 				// Example: a notification class of 5 is looked up as notification-class object 5.
 				// If the device list holds it, that object's ToString is shown; otherwise just the
@@ -213,16 +209,16 @@
 
 					if (ncRec != null)
 					{
-						row.Cells[5].Value = ncRec.ToString();
+						setCell(row, ColumnTypeGrid.NotificationClass, typeof(string), ncRec.ToString());
 					}
 					else
 					{
-						row.Cells[5].Value = summary.NotificationClass.ToString();
+						setCell(row, ColumnTypeGrid.NotificationClass, typeof(string), summary.NotificationClass.ToString());
 					}
 				}
 				else
 				{
-					row.Cells[5].Value = "";
+					setCell(row, ColumnTypeGrid.NotificationClass, typeof(string), "");
 				}
 			}
 			this.extGrid.Sort();
